When a user's record in avatarImages has no imageData or holds text that is not valid Base64, the avatar code fails. A missing value decodes to an empty byte array. That empty array replaces the local avatar and is written to the device as a zero-byte PNG. From then on, every local load returns that empty image instead of the default. Malformed text throws inside the query callback, so the caller is probably never told the load or swap has finished. An unusable server image should be ignored in favour of the local or default avatar, and an empty saved file should count as no file.

Today LoadAvatarFromServer takes the first matching avatarImages record and runs Convert.FromBase64String on Convert.ToString of its imageData field. It then stores the result in myAvatar and writes it to the device through SaveAsMyAvatarImageFile. SwapAvatar does the same with the old guest's record before moving that record to the new user id. Neither checks what the decode gives back.

There are two ways this goes wrong. If imageData is absent or null, Convert.ToString returns an empty string, and FromBase64String of an empty string returns an empty array without complaint. If the text is malformed, for example "abc", whose length is not a multiple of four, FromBase64String throws a FormatException. That throw happens inside the FindAsync lambda, so neither AvatarCallback nor the save that follows runs. The caller in DBuser, which hands its own callback to LoadAvatarFromServer, is probably left waiting.

The empty case does more harm because it persists. A zero-byte myAvatar.png exists on disk afterwards. LoadAvatar only asks File.Exists, so every later start reads zero bytes into myAvatar instead of falling back to the defaultAvatar texture. The next SaveAvatarToServer then uploads an empty Base64 string. That spreads the bad value back to the server, and the next device to load it hits the same problem.

I plan one small static helper that takes an NCMBObject and returns its decoded image. It returns null when the text is empty, when decoding throws FormatException, or when the decoded array has no bytes. LoadAvatarFromServer uses the decoded bytes only when the helper returns non-null, and otherwise takes the same LoadAvatar fallback it already uses for a query error or a missing record. The callback logic stays as it is: only error code "1" reports failure. A record with a bad image therefore reports success with the local avatar, just as a missing record does today.

SwapAvatar needs a slightly different answer. The record still has to move to DBuser.user's id so the new account owns it. But if the guest's image is unusable, there is nothing worth copying to the device. In that case I keep myAvatar and the local file untouched and write the current avatar into the record's imageData. If myAvatar is still null, I load it first, as SaveAvatarToServer already does. The record then leaves the swap with a valid image instead of carrying the broken one forward. I considered handing that case to SaveAvatarToServer, as the no-record branch does. However, that queries by the new id and could create a second record while the guest's broken one stays behind.

LoadAvatar also has to stop trusting an empty file, because devices that already hit this bug carry one. It reads the file only if it exists and uses the bytes only if there are some, otherwise it takes the default texture. I read the bytes once instead of checking a FileInfo length and then reading again. I update the comment so it says an empty saved file counts as missing.

I leave the stored format alone. imageData is still Base64 text written by Convert.ToBase64String, and a good record decodes exactly as before. Callers such as T_ShootPicture, CamRollSupport and DBuser keep the same signatures and results for valid data. With a record whose imageData is "iVBORw0KGgo=", both old and new code decode it and save it. With a record lacking imageData, the old code writes a zero-byte file and sets an empty myAvatar; the new code calls LoadAvatar and gets the saved PNG or the default. With "abc", the old code throws and never calls back, while the new code falls back and calls back with success.

A test should pin down four things. First, a record with null, empty or malformed imageData leaves a previously saved avatar file unchanged, and the callback fires once. Second, a zero-byte myAvatar.png makes LoadAvatar return the default texture's bytes. Third, SwapAvatar given a broken guest record ends with that record holding the current avatar's Base64 under the new id. Fourth, a valid image still round-trips byte for byte.

@@ -318,9 +318,11 @@
 
 	// 端末に保存したアバター、なければデフォルト
 	public static void LoadAvatar() {
-		// Falls back to the Resources texture named defaultAvatar, encoded as PNG.
-		if (File.Exists(MyAvatarPath)) {
-			myAvatar = File.ReadAllBytes(MyAvatarPath);
+		// Falls back to the Resources texture named defaultAvatar, encoded as PNG. An empty saved
+		// file counts as missing.
+		byte[] saved = File.Exists(MyAvatarPath) ? File.ReadAllBytes(MyAvatarPath) : null;
+		if (saved != null && 0 < saved.Length) {
+			myAvatar = saved;
 		} else {
 			myAvatar = GetBinDataOfTheFile("defaultAvatar");
 		}
@@ -364,10 +366,12 @@
 		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("avatarImages");
 		query.WhereEqualTo("userObjectId", _userObjectId);
 		query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
-			// A query error and a missing record both fall back to the local avatar. Only error
-			// code "1" is reported as failure; every other outcome reports success.
-			if (e == null && 0 < objList.Count) {
-				myAvatar = Convert.FromBase64String(Convert.ToString(objList[0]["imageData"]));
+			// A query error, a missing record and a record whose image cannot be decoded all fall
+			// back to the local avatar. Only error code "1" is reported as failure; every other
+			// outcome reports success.
+			byte[] serverAvatar = (e == null && 0 < objList.Count) ? DecodeAvatar(objList[0]) : null;
+			if (serverAvatar != null) {
+				myAvatar = serverAvatar;
 				SaveAsMyAvatarImageFile(myAvatar);
 			} else {
 				LoadAvatar();
@@ -388,14 +392,38 @@
 			} else if (objList.Count == 0) {
 				SaveAvatarToServer(_callback, DBuser.user.ObjectId);
 			} else {
-				myAvatar = Convert.FromBase64String(Convert.ToString(objList[0]["imageData"]));
-				SaveAsMyAvatarImageFile(myAvatar);
+				byte[] oldAvatar = DecodeAvatar(objList[0]);
+				if (oldAvatar != null) {
+					myAvatar = oldAvatar;
+					SaveAsMyAvatarImageFile(myAvatar);
+				} else {
+					// The guest's image is unusable, so the record takes the current avatar instead
+					// and the local one stays as it is.
+					if (myAvatar == null) {
+						LoadAvatar();
+					}
+					objList[0]["imageData"] = Convert.ToBase64String(myAvatar);
+				}
 				objList[0]["userObjectId"] = DBuser.user.ObjectId;
 				objList[0].SaveAsync((NCMBException ee) => {
 					AvatarCallback(_callback, ee);
 				});
 			}
 		});
+	}
+
+	// avatarImages の imageData を画像のバイト列に。空や壊れたデータは null
+	static byte[] DecodeAvatar(NCMBObject obj) {
+		string text = Convert.ToString(obj["imageData"]);
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		try {
+			byte[] data = Convert.FromBase64String(text);
+			return (0 < data.Length) ? data : null;
+		} catch (FormatException) {
+			return null;
+		}
 	}
 
 	/// <summary>
